The ad tests mostly use Assert.Contains on the accumulated output, so they only prove that an ad appeared at some point. They would still pass if an ad showed twice, if a skipped call quietly showed the previous network again, or if the first ad came as soon as the wait ended instead of at the next scene load. The off switch is also only tested for one MainMenu call. The tests should pin down that each ad appears exactly once and only at the right moment. They should also show that turning ads off silences every location and the in-level timer.

The ads tests drive the game through the `Play` base class and read the ads back from `output`. Almost every positive ad check is `Assert.Contains` on `output.ToString ()`. Because the output only grows during a test, that check answers one question: did this text appear at least once by now? It says nothing about how many times, or exactly when. For an ad manager whose whole job is pacing and rotation, those are the properties that matter most.

Take the rotation test. After `Do ("load Garage")` it checks that "AdColony: video" is present. If the manager showed the AdColony video on the scene load and then again on the `ShowAds (Location.MainMenu)` call that follows, every later `Contains` would still pass. The only guard against that is a check that "Unity Ads" is absent, and a repeat of the same network would slip past it. The same gap exists at each later step. The Unity Ads and Chartboost checks would accept a double show. The final "Chartboost: interstitial Default" check would accept the level timer firing more than once, or firing the moment the level loads.

Timing has a similar gap. The comment before the first checks says the MainMenu ad appears only after waiting and after loading the next scene. The code checks the "before the wait" half, but nothing between `Do ("wait 12")` and `Do ("load Garage")`. A manager that fires when the wait expires would pass. Likewise, the pause part claims the Default interstitial only comes after 61 seconds in the level, yet nothing is checked right after `Do ("load Level")`.

I want a small counting helper in the test class. It returns how often a text occurs in the output, so checks can be `Assert.Equal (1, Count (...))` instead of `Contains`. A count of one is strictly stronger than presence, so no existing check becomes looser. I write it as a plain `IndexOf` loop that steps past each match, with `System.StringComparison.Ordinal` spelled out. Adding `using System;` would make the bare `Object.DestroyImmediate` in the restart test ambiguous between `System.Object` and `UnityEngine.Object`, so I avoid the import.

In the rotation test, I add only assertions and no extra `ShowAds`, `wait` or `load` calls. Those calls could change the manager's state. A call made too early might be remembered and shown at the next scene load, as the first MainMenu ad seems to be, and that would shift which network shows the Default interstitial at the end. So the sequence of actions stays exactly as it is, and I sharpen what is checked between them.

These checks are added:
- After `Do ("wait 12")` and before the load, "AdColony" is still absent.
- After the load, "AdColony: video" occurs exactly once.
- After the skipped call right after that ad, the AdColony count is still one.
- After the Unity Ads show, both the Unity and AdColony counts are one.
- Before the Garage call, no "Chartboost: interstitial" text exists yet.
- After the Garage call, the MainMenu interstitial occurs once and Unity Ads is still at one.
- Right after `Do ("load Level")`, "interstitial Default" is absent.
- After the 61-second wait, "Chartboost: interstitial Default" occurs exactly once.

Worked through, the first part reads like this. Today, after Start, `ShowAds (Location.MainMenu)`, "wait 12" and "load Garage", the only check is that "AdColony: video" is in the output. If the manager wrote it twice, the count would be 2 and the test would still pass. With the new lines, `Count ("AdColony: video")` must equal 1 at that point and still equal 1 after the next, skipped `ShowAds` call. A manager that showed the ad on the wait itself would now fail at the new check between the wait and the load.

The more-games test has a matching weakness. On Google Play it checks that the developer page URL is opened, but not that the Chartboost more-apps screen stays closed. A manager doing both would pass. I add that absence check for the Google Play case. For Amazon, I turn the presence check into an exactly-once count. I leave the URL out of the Amazon case because I do not know whether `PlayerLoop.Reset ()` clears the output, and a check built on that guess could fail for the wrong reason.

The off-switch test only checks "video" at the very end, after the manager has been destroyed and restarted. If ads leaked before the restart, the failure would blame the restart rather than `TurnAdsOff` itself. I add the same absence check before the destroy, so the two halves fail separately. The existing comment about destroying the manager stays true.

That test also covers only a MainMenu call, and never a scene load or the level timer. I add a theory over `Location.MainMenu`, `Location.Garage` and `Location.Pause`. Each case starts the game, turns ads off, waits 13 seconds, calls `ShowAds` with the given location, loads Garage, loads Level and waits 61 seconds. That walks through every trigger the other tests show producing an ad. The case then asserts that no "AdColony", "Unity Ads" or "Chartboost: interstitial" text appears. `Location` is probably public, since `ShowAds` is a public method of a public manager, so it can be a parameter of a public test method just as `Market` already is.

What the tests must pin down is now explicit. Each ad shows exactly once, in turn. The first ad waits for the scene load. The level interstitial waits for the timer and fires once. More-games uses exactly one mechanism per market. The off switch holds for every location and for the in-level timer. No existing action sequence changes, so the meaning of the current checks is preserved; they only become stricter.

@@ -2,6 +2,16 @@
 using Xunit;
 
 public class AdsTests : Play {
+	// Counts how often a text appears in the output, so an ad shown twice is caught as well.
+	int Count (string text) {
+		string all = output.ToString ();
+		int count = 0;
+		for (int at = all.IndexOf (text, System.StringComparison.Ordinal); at >= 0;
+			at = all.IndexOf (text, at + text.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void InitKeepsOneAdsManagerAndLoadsTheMenu () {
 		Start ();
@@ -24,18 +34,24 @@
 		// scene.
 		Assert.DoesNotContain ("AdColony", output.ToString ());
 		Do ("wait 12");
+		Assert.DoesNotContain ("AdColony", output.ToString ());
 		Do ("load Garage");
-		Assert.Contains ("AdColony: video", output.ToString ());
+		Assert.Equal (1, Count ("AdColony: video"));
 		ads.ShowAds (Location.MainMenu);
 		// A call right after an ad shows nothing; after 30 more seconds the next network in turn
 		// is used.
 		Assert.DoesNotContain ("Unity Ads", output.ToString ());
+		Assert.Equal (1, Count ("AdColony: video"));
 		Do ("wait 30");
 		ads.ShowAds (Location.MainMenu);
-		Assert.Contains ("Unity Ads: video", output.ToString ());
+		// Each network in turn shows exactly once, and the previous one does not come back.
+		Assert.Equal (1, Count ("Unity Ads: video"));
+		Assert.Equal (1, Count ("AdColony: video"));
+		Assert.DoesNotContain ("Chartboost: interstitial", output.ToString ());
 		Do ("wait 30");
 		ads.ShowAds (Location.Garage);
-		Assert.Contains ("Chartboost: interstitial MainMenu", output.ToString ());
+		Assert.Equal (1, Count ("Chartboost: interstitial MainMenu"));
+		Assert.Equal (1, Count ("Unity Ads: video"));
 		Do ("wait 30");
 		ads.adsAtPause = false;
 		// With ads at pause off, this call shows nothing; the Default interstitial only comes
@@ -43,8 +59,9 @@
 		ads.ShowAds (Location.Pause);
 		Assert.DoesNotContain ("interstitial Default", output.ToString ());
 		Do ("load Level");
+		Assert.DoesNotContain ("interstitial Default", output.ToString ());
 		Do ("wait 61");
-		Assert.Contains ("Chartboost: interstitial Default", output.ToString ());
+		Assert.Equal (1, Count ("Chartboost: interstitial Default"));
 	}
 
 	[Fact]
@@ -52,11 +69,12 @@
 		Start ();
 		AdsManager.Instance.ShowMoreGames ();
 		Assert.Contains ("Open URL: " + Constants.ACC_LINK, output.ToString ());
+		Assert.DoesNotContain ("Chartboost: more apps", output.ToString ());
 		// Clear the state before starting again with a different market.
 		PlayerLoop.Reset ();
 		Start (Market.Amazon);
 		AdsManager.Instance.ShowMoreGames ();
-		Assert.Contains ("Chartboost: more apps", output.ToString ());
+		Assert.Equal (1, Count ("Chartboost: more apps"));
 	}
 
 	[Fact]
@@ -65,6 +83,7 @@
 		AdsManager.Instance.TurnAdsOff ();
 		Do ("wait 13");
 		AdsManager.Instance.ShowAds (Location.MainMenu);
+		Assert.DoesNotContain ("video", output.ToString ());
 		// Destroying the manager and starting again checks that the off switch outlives the
 		// instance.
 		Object.DestroyImmediate (AdsManager.Instance.gameObject);
@@ -72,6 +91,24 @@
 		Do ("wait 13");
 		AdsManager.Instance.ShowAds (Location.MainMenu);
 		Assert.DoesNotContain ("video", output.ToString ());
+	}
+
+	[Theory]
+	[InlineData (Location.MainMenu)]
+	[InlineData (Location.Garage)]
+	[InlineData (Location.Pause)]
+	public void AdsOffSilenceEveryLocation (Location location) {
+		Start ();
+		AdsManager.Instance.TurnAdsOff ();
+		Do ("wait 13");
+		AdsManager.Instance.ShowAds (location);
+		// Neither the next scene nor the level timer may bring an ad once ads are off.
+		Do ("load Garage");
+		Do ("load Level");
+		Do ("wait 61");
+		Assert.DoesNotContain ("AdColony", output.ToString ());
+		Assert.DoesNotContain ("Unity Ads", output.ToString ());
+		Assert.DoesNotContain ("Chartboost: interstitial", output.ToString ());
 	}
 
 	[Theory]
